When the page thumbnails are rebuilt, the pictures always fill in from the first page. Someone reading deep inside a long document waits through every earlier page before the thumbnails around their own place appear. Thumbnails should fill in around the page being read first, and follow the reader if they move elsewhere while the rest are still being drawn. Every page must still get its thumbnail.

The render loop at the end of `RenderThumbGridAsync` walks `i` from 0 to `n - 1` and awaits `RenderThumb` for each page in turn. The only thing it asks between pages is whether `_thumbGen` has moved on. So the order is fixed by page number, and the page the reader is on has no influence. The placeholders already exist and the selection is already synced by then, so what the reader sees at their place is an empty frame until the loop gets there.

Take a run of 100 pages with the current page at index 60. Today the order is 0, 1, 2 and so on, so index 60 is the sixty-first picture drawn. Under the new loop the order begins 60, 61, 59, 62, 58. If the reader jumps to index 10 after the first three pictures, the next one is 10, then 11, then 9. With three pages and the current page at index 0, both versions give 0, 1, 2, so a short document read from its start looks the same as before.

The simplest alternative is to start at the current page and wrap round, but that leaves the page just before the reader until the very end. Computing an outward order once up front fixes that, yet it goes stale as soon as the reader moves. I prefer to choose again before each render: keep a `rendered` flag per page and take the nearest one that is still pending. The search steps outward from the current page and tries the later page before the earlier one at equal distance, since reading usually goes forward. The repeated scan only looks at booleans, which should be negligible beside rendering a page.

The edges need care because the method is `async void`, where an exception has no caller to catch it. I clamp the current page into the array, so an out-of-range value cannot index outside it. The loop still runs exactly `n` times and each turn marks one new page, so the search always has something to find and every page is rendered once. With `n` at 0 the loop body never runs. `CurrentPage` is probably a zero-based index like the one `RenderThumb` takes; that should be checked, though a mismatch would only shift the starting point by one. The generation check stays first in the loop, so a superseded rebuild stops before it reads the view again.

The method keeps its signature, and its callers start it without arguments or a result, so nothing changes for them except the order in which pictures arrive. The search can be a static method over the flags and a page number, which makes it easy to pin down: the sequence from a middle page, from the first and last page, a current page beyond the end, a change of current page halfway through, and that each index comes up exactly once.

@@ -137,7 +137,8 @@
         }
     }
 
-    /// <summary>Rebuilds the page thumbnails and renders each one, stopping if a newer render supersedes it.</summary>
+    /// <summary>Rebuilds the page thumbnails and renders each one, those nearest the current page first,
+    /// stopping if a newer render supersedes it.</summary>
     private async void RenderThumbGridAsync()
     {
         // Bumping _thumbGen makes any earlier rebuild that is still awaiting renders stop at its
@@ -176,13 +177,31 @@
 
         // Selection is synced once all placeholders exist, before any image is rendered.
         SyncThumbSelection();
-        for (int i = 0; i < n; i++)
+        bool[] rendered = new bool[n];
+        for (int left = n; left > 0; left--)
         {
             // The generation is checked before each page, so a newer rebuild ends this loop
             // between renders.
             if (gen != _thumbGen) return;
-            await RenderThumb(v, i, gen);
-        }
+            // The current page is read again each time, so the rendering follows the reader.
+            int page = NearestPendingThumb(rendered, v.CurrentPage);
+            rendered[page] = true;
+            await RenderThumb(v, page, gen);
+        }
+    }
+
+    /// <summary>The page nearest to the current one whose thumbnail is not rendered yet, the later page
+    /// winning a tie, or -1 when none is left.</summary>
+    private static int NearestPendingThumb(bool[] rendered, int current)
+    {
+        int start = Math.Max(0, Math.Min(current, rendered.Length - 1));
+        for (int step = 0; step < rendered.Length; step++)
+        {
+            int after = start + step, before = start - step;
+            if (after < rendered.Length && !rendered[after]) return after;
+            if (before >= 0 && !rendered[before]) return before;
+        }
+        return -1;
     }
 
     private async Task CheckForUpdatesAsync()
